Updating a menu accepts parent changes that contradict themselves. A body can name a new parent and ask for the parent to be cleared at the same time, or name the menu being updated as its own parent. Both are passed on as if they made sense, so the caller never learns from the endpoint that the request was ambiguous or impossible.

Such updates should be refused with a 400 validation response that reports the problem against ParentId, and nothing should be sent on. Setting another parent, clearing the parent, or leaving it alone must work as today.

The update action takes the id from the route and the rest from UpdateMenuBody, copies everything into UpdateMenuCommand and returns Ok with whatever the mediator gives back. It is a single expression, so there is no point at which the body is looked at. That is fine for independent fields such as DisplayName or Order, but the parent is described by two fields together, ParentId and ClearParent, and a third value, the route id, limits what ParentId can sensibly be.

Two combinations have no meaning. The first is a ParentId together with ClearParent set to true: one half says move the menu under this parent, the other says remove its parent. The second is a ParentId equal to the route id, which asks for a menu that sits under itself. The comment on the body record says outright that both fields are forwarded separately, so the contradiction travels on intact and somebody further along has to pick a winner or fail.

Take a PUT for menu 11111111-1111-1111-1111-111111111111 with parentId 22222222-2222-2222-2222-222222222222 and clearParent true. Today the command is built with that parent and with true as its last two arguments, and if the handler returns normally the caller gets a 200. Whether the menu ends up under the second id or at the top level is probably decided by the order of two checks in the handler. With the new code the same request gets a 400 whose error sits under ParentId and says that the two cannot be combined, and the mediator is never called.

The second example is the same menu with parentId 11111111-1111-1111-1111-111111111111 and clearParent left out. Today the command carries the same id as both menu and parent, with false for ClearParent. If that were stored, the menu would be a one-element cycle, and code that builds a tree from the roots would probably never reach it. With the new code it is a 400 saying that a menu cannot be its own parent.

The tempting alternative for the first case is to choose a winner here, for instance dropping ParentId whenever ClearParent is true. That makes the outcome predictable, but it still answers 200 to a request of which half was thrown away, and a client with a bug in its form handling would not find out. Refusing is the honest answer, because nothing in the body tells which half the caller meant.

I also consider letting the body record validate itself through the data annotations interface. It could cover the first case, but not the second in any natural way, since the record does not hold the route id. The two checks would then sit in different places and produce their responses by different routes. I prefer one method on the record that takes the menu id and returns a message or null. The rule lives beside the two fields it concerns, and the action needs only one branch.

In that branch the action adds the message to ModelState under the name of ParentId and returns ValidationProblem, which ControllerBase already offers. That gives the framework's usual 400 problem shape without inventing a response type. The check happens before the command is constructed, so a refused request has no side effects through the mediator. When the check passes, the command is built from the same body fields in the same order as now, and the result is still wrapped in Ok.

The order of the tests inside the method matters a little. If ParentId is null there is nothing to contradict, whatever ClearParent says, so the method returns null at once; this keeps a plain clear request and an update that does not touch the parent on the path they take now. Next comes the combination with ClearParent, then the comparison with the menu id. A body that does both wrong things gets the first message only, which is enough, since fixing it by dropping either field leads to a valid request or to the second message.

I deliberately stop there. A longer cycle, where the new parent is a descendant of the menu, can only be recognised with the stored tree, so that belongs in the handler, and whether it is caught there still has to be checked. The same goes for a parent id that matches no menu. An all-zero parent id is also sent on as before unless it equals the route id or comes with ClearParent, because I do not know what meaning the handler gives it.

Three comments stop being accurate or complete. The header says that no menu logic lives here, which is no longer quite true, so it should state that Update looks at its parent change first and that rules needing stored menus are left to the handlers. The comment on the action should mention the 400, and the one on the body record should say that the two fields exclude each other instead of only that both are forwarded.

A test should call the action with a substitute mediator. For each of the two bad bodies it should expect a validation problem with an entry for ParentId and no call to Send. It should then pin the three good shapes, a different parent alone, ClearParent alone, and neither, and assert that the command reaches the mediator with exactly those values. The body with neither is worth keeping because it is the likeliest to be broken by a careless null comparison later.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints under the menus route and turns each request into a MediatR query or
- * command sent through the injected mediator, so no menu logic lives here. Route ids and body
- * records are merged into command objects before sending. Every action except Me is gated by an
+ * command sent through the injected mediator. Route ids and body records are merged into command
+ * objects before sending. Update alone looks at its body first: a parent change that contradicts
+ * itself is answered with 400 and not sent. Rules that need the stored menus are left to the
+ * handlers. Every action except Me is gated by an
  * AegisPermission attribute naming a menu permission. List, Me, Create and Update return 200 with
  * the handler's result, while the other writes discard it and return 204.
  */
@@ -49,13 +51,24 @@
     /// The id comes from the route, not the body, and the guid constraint sends a non-GUID segment
     /// to no route, which gives a 404. Body fields are copied by position into UpdateMenuCommand,
     /// so a new field must be added to both records in matching order.
+    /// A body that both sets and clears the parent, or that names the menu as its own parent, gets
+    /// a 400 validation problem keyed by ParentId, and no command is sent.
     /// </summary>
     [HttpPut("{id:guid}")]
     [AegisPermission("Aegis.Menu.Update", "any")]
     public async Task<IActionResult> Update(Guid id, [FromBody] UpdateMenuBody body, CancellationToken ct)
-        => Ok(await _mediator.Send(new UpdateMenuCommand(id, body.DisplayName, body.Icon, body.Url,
+    {
+        var conflict = body.DescribeParentConflict(id);
+        if (conflict is not null)
+        {
+            ModelState.AddModelError(nameof(UpdateMenuBody.ParentId), conflict);
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _mediator.Send(new UpdateMenuCommand(id, body.DisplayName, body.Icon, body.Url,
             body.ModuleId, body.Order, body.IsVisible, body.OpenInNewTab, body.CssClass,
             body.ParentId, body.ClearParent), ct));
+    }
 
     [HttpDelete("{id:guid}")]
     [AegisPermission("Aegis.Menu.Delete", "any")]
@@ -83,7 +96,9 @@
 
     /// <summary>
     /// ParentId and ClearParent have defaults, so a JSON body may leave them out and they bind as
-    /// null and false. Both are forwarded separately to the command.
+    /// null and false, which asks for no parent change. The two exclude each other: ParentId moves
+    /// the menu under another one, ClearParent removes its parent. Once checked, both are forwarded
+    /// separately to the command.
     /// </summary>
     public sealed record UpdateMenuBody(
     string? DisplayName,
@@ -95,7 +110,27 @@
     bool? OpenInNewTab,
     string? CssClass,
     Guid? ParentId = null,
-    bool ClearParent = false);
+    bool ClearParent = false)
+    {
+        /// <summary>
+        /// Returns why the requested parent change cannot be meant for the given menu, or null when
+        /// it is consistent. Only the request itself is examined, so a missing parent or a longer
+        /// cycle through other menus is not detected here.
+        /// </summary>
+        internal string? DescribeParentConflict(Guid menuId)
+        {
+            if (ParentId is null)
+                return null;
+
+            if (ClearParent)
+                return "ParentId cannot be combined with ClearParent.";
+
+            if (ParentId == menuId)
+                return "A menu cannot be its own parent.";
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Replace defaults to false when the JSON leaves it out, and the name list is forwarded to the
